Once someone orders the event templates by delay, the editor model offers no way back to the order the templates have in their collection. Let views offer an action that drops the delay ordering, leaving any other kind of sorting untouched, so that trying the sort is not a one-way step.

Ordering by delay works by assigning a ComparerWithConverter to CustomSort on the ListCollectionView. That line only ever puts a comparer in place; running the command again installs an equivalent one. The underlying collection is not reordered, only the view is, so the original order still exists and just needs to be shown again. Setting CustomSort to null does this, since the view then follows its source collection.

I want a separate command rather than making the existing one toggle. A view already bound to the delay ordering probably expects every click to sort, and a toggle would change what a second click does. I build it lazily and cache it in a field beside the other command fields. A plain RelayCommand is enough, with the check for whether there is anything to undo made when it runs. The cost is that a button bound to it does not grey out when no delay order is active; it simply does nothing.

That check matters. Assigning CustomSort, even to null, also clears the view's SortDescriptions. If a user has sorted by a column instead, an unconditional reset would wipe that out. So I only clear when the current CustomSort is a ComparerWithConverter. The view refuses a CustomSort change while a row is being added or edited, and that applies to this reset just as it does to the sort itself, so I add no special handling.

Take a collection holding a 2 Week template followed by a 3 Day one. Ordering by delay shows 3 Day first, and today running the command again still shows 3 Day first. With the new command the view returns to 2 Week, then 3 Day. With a column sort active and no CustomSort, the new command leaves that sort as it is. A test should pin down both cases, plus a call on a view that was never sorted. A view still has to bind the command before users can reach it.

@@ -134,6 +134,7 @@
       private SortDescription m_DelayASC = new SortDescription("Delay", ListSortDirection.Ascending);
       private ICommand m_SearchActivityDefCommand;
       private ICommand m_ListActivityDefCommand;
+      private ICommand m_ClearDelayOrderCommand;
 
 
       public JCEventTemplateCollectionModel(ObservableCollection<EventTemplate> collection, TimetableTemplate timetable, bool isReadOnly, Context context, JCContainerManager containerManager = null)
@@ -239,6 +240,26 @@
       private void ExecuteOrderByDelayCommand(object parameter)
       {
          ((ListCollectionView)this.CollectionView).CustomSort = new ComparerWithConverter(new EventTemplateSortingValueConverter(), ListSortDirection.Ascending, null); // the convert already translate the delay value to minute -> no need for custom direction
+      }
+
+      public ICommand ClearDelayOrderCommand
+      {
+         get
+         {
+            if (this.m_ClearDelayOrderCommand == null)
+            {
+               m_ClearDelayOrderCommand = new RelayCommand((x) => { ExecuteClearDelayOrderCommand(); });
+            }
+            return m_ClearDelayOrderCommand;
+         }
+      }
+
+      private void ExecuteClearDelayOrderCommand()
+      {
+         // Assigning CustomSort also clears the SortDescriptions, so only a delay order is undone.
+         ListCollectionView view = (ListCollectionView)this.CollectionView;
+         if (view.CustomSort is ComparerWithConverter)
+            view.CustomSort = null;
       }
 
       private bool CanExecuteOrderByDelayCommand(object parameter)
